A message pack can write Int16, Int32, float and string arrays, each as an Int16 count followed by the elements, but it has no matching way to read them back. Code that decodes an incoming message has to read the count with GetInt16 and then loop over the single-value getters by hand, repeating the same length handling each time. The pack should be able to read these four array kinds directly, in the same layout they are written. A zero or negative count should give an empty array, as GetString already does for strings.

The writing side of the pack handles arrays inside WriteObject. For Int16[], Int32[], float[] and string[] it writes `(Int16)array.Length` and then each element, with PushString used for string elements. Callers reach these branches through PushList or PushArray, because the array itself travels as one element of a list. The reading side has only single-value getters (GetInt8, GetInt16, GetInt32, GetFloat, GetInt64, GetDouble) and GetString. GetString is the only getter that understands a length prefix. Every other array a server sends has to be decoded by hand.

Here is an example. A sender calls PushList(new object[]{ new int[]{ 1, 2, 3 } }). That writes the list count 1 as Int16, then the array count 3 as Int16, then the three Int32 values, so the array takes 2 + 12 = 14 bytes. Today a reader calls GetInt16 for the list count, GetInt16 again for the array count, and then GetInt32 three times in a loop it writes itself. With the new getters it calls GetInt16 for the list count and then GetInt32Array, which returns { 1, 2, 3 } and leaves the stream just past those 14 bytes.

I want one getter per array type that WriteObject produces with an Int16 prefix and per-element writes, other than bool[]: GetInt16Array, GetInt32Array, GetFloatArray and GetStringArray. Each one sits next to its single-value counterpart, so the reading API mirrors the writing API. Each reads the Int16 count, treats a count of zero or less as an empty array, and otherwise reads exactly that many elements through the same reader calls the scalar getters use. GetStringArray calls GetString for each element, so every element follows the string rules already in place.

A generic reader that takes a Type and switches on it, like WriteObject does for writing, would be smaller. But callers would have to cast the result, and the reading code is reached from script wrappers that bind concrete, typed methods. Plain typed methods fit both the existing getters and those bindings better. I am also not adding a getter for the list count that PushList writes, because that is just an Int16 and GetInt16 already reads it.

The empty and negative cases matter. GetString returns string.Empty for `len <= 0` and reads nothing more, and I copy that rule. A count of zero therefore gives a zero-length array, never null, and the stream position stays right after the two prefix bytes. Callers can iterate the result without a null check. A negative count cannot come from the writer unless an array had more than 32767 elements. It also cannot cause a negative allocation, because the check comes before `new T[len]`.

Inside GetStringArray, null or empty strings come back as empty strings, because PushString writes a bare 0 length for them. That is a property of the wire format and not something the new getter can change. A string longer than the payload space is a different case: PushString logs it and writes nothing, not even a length. That leaves the array misaligned on the writing side, and no reader can recover from it. I do not try to handle it here.

Nothing else in the class has to change. The header, Msg2Stream, Stream2Msg and all the writing paths stay as they are, so the wire format is untouched and old senders stay compatible. The new methods use only the reader field and GetString. Like the other getters, they only work on a pack built with the parameterless constructor. The script binding layer probably needs regenerating before scripts can call the new methods, but existing bound calls keep working unchanged.

Tests should write each array kind through PushList on a writing pack, call Msg2Stream, copy the buffer into a reading pack with Stream2Msg, and read it back. They should check the contents, and that after the getter the position has advanced by 2 plus the element bytes. They should cover a zero-length array, a string array containing null, which should read back as an empty string, and two arrays back to back, to confirm that neither getter reads too far.

@@ -151,6 +151,23 @@
             return reader.ReadInt16();
         }
 
+        /// <summary>
+        /// 获得16位数组 (Int16 count, then the elements)
+        /// </summary>
+        public short[] GetInt16Array()
+        {
+            Int16 len = reader.ReadInt16();
+            if (len <= 0) {
+                return new short[0];
+            }
+
+            short[] array = new short[len];
+            for (int i = 0; i < len; ++i) {
+                array[i] = reader.ReadInt16();
+            }
+            return array;
+        }
+
 		/// 获得32位
 		/// </summary>
         public int GetInt32()
@@ -158,11 +175,45 @@
             return reader.ReadInt32();
         }
 
+        /// <summary>
+        /// 获得32位数组 (Int16 count, then the elements)
+        /// </summary>
+        public int[] GetInt32Array()
+        {
+            Int16 len = reader.ReadInt16();
+            if (len <= 0) {
+                return new int[0];
+            }
+
+            int[] array = new int[len];
+            for (int i = 0; i < len; ++i) {
+                array[i] = reader.ReadInt32();
+            }
+            return array;
+        }
+
 		/// 获得float
 		/// </summary>
         public float GetFloat()
         {
             return reader.ReadSingle();
+        }
+
+        /// <summary>
+        /// 获得float数组 (Int16 count, then the elements)
+        /// </summary>
+        public float[] GetFloatArray()
+        {
+            Int16 len = reader.ReadInt16();
+            if (len <= 0) {
+                return new float[0];
+            }
+
+            float[] array = new float[len];
+            for (int i = 0; i < len; ++i) {
+                array[i] = reader.ReadSingle();
+            }
+            return array;
         }
 
 		/// 获得64位
@@ -188,6 +239,23 @@
 			
 			byte[] buffer = reader.ReadBytes(len);
 			return Encoding.UTF8.GetString(buffer);
+        }
+
+        /// <summary>
+        /// 获得字符串数组 (Int16 count, then each string as read by GetString)
+        /// </summary>
+        public string[] GetStringArray()
+        {
+            Int16 len = reader.ReadInt16();
+            if (len <= 0) {
+                return new string[0];
+            }
+
+            string[] array = new string[len];
+            for (int i = 0; i < len; ++i) {
+                array[i] = GetString();
+            }
+            return array;
         }
 
 		/// 8位整型
